Selecting vertices with a rectangle already respects the keyboard: Shift adds to the selection and Control takes away from it. Clicking a single vertex ignores both keys and always throws the previous selection away, so correcting one vertex after a careful rectangle selection means starting again. The rectangle also looks the same whichever key is held. Clicking should follow the same Shift and Control rules as the rectangle, and the rectangle's colour should show whether it will replace, add or remove. Plain clicks, plain rectangles and the pick that returns a vertex index must behave as they do now.

The rectangle selection and the click selection disagree about what the keyboard means. In SelectVertexByRect, Shift sets the flag of every vertex inside the rectangle to 1 and leaves the others alone, Control sets the flag of those inside to 0, and with neither key each vertex within the viewport gets 1 or 0 according to whether it falls inside. In SelectVertexByPoint the first thing the loop does for each vertex is write 0 into m.Flag, and no key is consulted before that happens.

The cause is that unconditional reset. By the time the nearest vertex is known, the earlier selection is gone, so the closing statement that sets one flag to 1 can only produce a selection of one vertex, or of none if nothing qualifies. Adding a test of the keys at the end is not enough; the reset itself has to depend on the mode, because that is where the information is lost.

A small example makes the gap concrete. Suppose vertices 1 and 2 are flagged and the user clicks with Shift held so that vertex 4 is nearest. Today the loop clears 1 and 2 and the result is vertex 4 alone. Under the new rules the reset is skipped and the result is 1, 2 and 4. With Control held and vertex 2 nearest, today's result is vertex 2 alone, which is close to the opposite of what was asked; the new result is vertex 1 alone.

The rectangle itself has a matching gap on screen. DrawSelectionRect always uses pure red, so a user who has lost track of which key is down gets no hint until the flags change. I keep red for the plain case, since that is what people see now, and use green for adding and blue for removing. Only the colour passed before glRectd differs; the rectangle's corners and the surrounding state calls stay as they are.

To keep the three consumers from drifting apart, I want one place that turns the keys into a meaning. A private enum, FlagUpdateMode, with Replace, Add and Remove, and a method CurrentFlagUpdateMode that reads ModifierKeys, do that. The drawing code, the rectangle selection and the click selection all ask the same method, so the colour on screen cannot follow a different rule from the one that updates the flags.

Precedence when both keys are held needs care. The present rectangle code tests Shift first and reaches the Control test only in the else branch, so Shift plus Control adds. CurrentFlagUpdateMode tests them in the same order and returns at the first match, which keeps that result. The drawn rectangle is therefore green in that case, agreeing with what the selection does.

With the mode available, the three loops in SelectVertexByRect no longer earn their space. They project, check the viewport, check the rectangle and apply the depth condition identically, and differ only in what they write at the end. I fold them into one loop whose last statements depend on the mode: Replace writes 1 or 0 for every vertex in the viewport, while Add and Remove write only for those inside the rectangle. I could leave the loops alone and only teach the click about keys, but then the rules would live in two forms.

One property of the plain rectangle is easy to disturb in that merge. A vertex that projects outside the viewport is skipped before anything is written, so its old flag survives even when nothing is held. Whether that is ideal is debatable, but nobody is asking for it to change here, so the viewport check still comes before the write in every mode. For example, a flagged vertex projecting to x of minus 10 keeps its flag after a plain drag, before and after this work.

On the click side, SelectVertexByPoint and PickSelectedVertexByPoint do the same job today: reset the flags, look for the nearest vertex that passes the viewport and depth checks, and flag it. The only difference is that the second returns the index. I turn the first body into FlagNearestVertex, which takes the mode and returns the index, and let both existing methods call it. Their names and signatures stay, so the mouse handling that presumably calls them needs no attention.

PickSelectedVertexByPoint deliberately passes Replace rather than the current mode. Its result is an index, and a caller probably goes on to act on that one vertex, so it makes sense for that vertex to remain the only one flagged. If it followed the keys, a Control pick would return a vertex whose flag has just been cleared, which would be a strange thing to hand back. Its result is therefore the same as today, with or without keys held, including -1 when nothing qualifies.

When no vertex qualifies, sel stays -1 and the modes differ in a sensible way. In Replace the flags have already been cleared during the loop, so a plain click with nothing visible still empties the selection as it does now. In Add and Remove nothing has been touched, so the selection survives. That suits the user: a missed click with Shift held should not cost them anything.

For Control I considered searching only among flagged vertices, so that a click always removes something. I prefer to search all qualifying vertices as the plain click does. The search has no distance limit, so restricting it to flagged ones could drop a vertex a long way from the cursor. With the unrestricted search, a Control click whose nearest vertex is unselected just writes 0 over 0, and the key never changes which vertex a click refers to.

Flag values deserve a word as well. DrawSelectedVertice_ByPoint chooses its colour from the flag modulo 12, so flags other than 1 are probably used elsewhere. Adding by click writes 1 and removing writes 0, exactly the values the rectangle already uses, so the two tools give interchangeable results. A Shift click on a vertex flagged 3 makes it 1, which is also what a Shift rectangle does to it. It still has to be checked that the mouse handling does not already reserve Shift or Control clicks for something else.

Tests should pin the flags after each mode. Starting from 1 and 2 selected, a click nearest to 4 should give 4 alone, then 1, 2 and 4 with Shift; a Control click nearest to 2 should leave 1. The rectangle should give its present results for all three cases and for both keys together, and PickSelectedVertexByPoint should leave one flag set even with Control held. The colour is read when the rectangle is drawn, so a key pressed without moving the mouse probably shows only at the next repaint, which I accept.

@@ -271,7 +271,12 @@
             Gl.glPolygonMode(Gl.GL_FRONT_AND_BACK, Gl.GL_FILL);
             Gl.glDisable(Gl.GL_CULL_FACE);
             Gl.glDisable(Gl.GL_DEPTH_TEST);
-            Gl.glColor3f(1.0f, 0.0f, 0.0f);
+            switch (CurrentFlagUpdateMode())
+            {
+                case FlagUpdateMode.Add: Gl.glColor3f(0.0f, 1.0f, 0.0f); break;
+                case FlagUpdateMode.Remove: Gl.glColor3f(0.0f, 0.0f, 1.0f); break;
+                default: Gl.glColor3f(1.0f, 0.0f, 0.0f); break;
+            }
             Gl.glRectd(mouseDownPosition.x, mouseDownPosition.y, currMousePosition.x, currMousePosition.y);
             Gl.glEnable(Gl.GL_CULL_FACE);
             Gl.glEnable(Gl.GL_DEPTH_TEST);
@@ -281,6 +286,22 @@
             Gl.glPopMatrix();
         }
 
+        //How a selection changes the vertex flags that are already set.
+        private enum FlagUpdateMode
+        {
+            Replace,    //no key: the new selection replaces the old one
+            Add,        //Shift: the new selection is added to the old one
+            Remove      //Control: the new selection is taken out of the old one
+        }
+
+        //Shift wins when both keys are held.
+        private FlagUpdateMode CurrentFlagUpdateMode()
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift) return FlagUpdateMode.Add;
+            if ((ModifierKeys & Keys.Control) == Keys.Control) return FlagUpdateMode.Remove;
+            return FlagUpdateMode.Replace;
+        }
+
         void SelectVertexByRect()
         {
             Vector2d minCorner = Vector2d.Min(mouseDownPosition, currMousePosition);
@@ -298,46 +319,22 @@
             bool skipDepthTest = true;
             double tolerance = depthTolerance;
 
-            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
-            {
-                for (int i = 0, ind = 0; i < m.VertexCount; ++i, ind += 3)
-                {
-                    Vector3d v = projector.Project(m.VertexPos, ind);
-
-                    if (!viewport.Contains((int)v.x, (int)v.y)) continue;
-
-                    bool insideRect = r.Contains((int)v.x, (int)v.y);
-                    insideRect = insideRect ? (skipDepthTest || projector.GetDepthValue((int)v.x, (int)v.y) - v.z >= tolerance) : false;
-
-                    if (insideRect) m.Flag[i] = 1;
-                }
-            }
-            else if ((ModifierKeys & Keys.Control) == Keys.Control)
-            {
-                for (int i = 0, ind = 0; i < m.VertexCount; ++i, ind += 3)
-                {
-                    Vector3d v = projector.Project(m.VertexPos, ind);
-
-                    if (!viewport.Contains((int)v.x, (int)v.y)) continue;
-
-                    bool insideRect = r.Contains((int)v.x, (int)v.y);
-                    insideRect = insideRect ? (skipDepthTest || projector.GetDepthValue((int)v.x, (int)v.y) - v.z >= tolerance) : false;
-
-                    if (insideRect) m.Flag[i] = 0;
-                }
-            }
-            else
-            {
-                for (int i = 0, ind = 0; i < m.VertexCount; ++i, ind += 3)
-                {
-                    Vector3d v = projector.Project(m.VertexPos, ind);
-                    if (!viewport.Contains((int)v.x, (int)v.y)) continue;
-
-                    bool insideRect = r.Contains((int)v.x, (int)v.y);
-                    insideRect = insideRect ? (skipDepthTest || projector.GetDepthValue((int)v.x, (int)v.y) - v.z >= tolerance) : false;
-
+            FlagUpdateMode mode = CurrentFlagUpdateMode();
+
+            for (int i = 0, ind = 0; i < m.VertexCount; ++i, ind += 3)
+            {
+                Vector3d v = projector.Project(m.VertexPos, ind);
+
+                //Vertices outside the viewport keep their flag in every mode
+                if (!viewport.Contains((int)v.x, (int)v.y)) continue;
+
+                bool insideRect = r.Contains((int)v.x, (int)v.y);
+                insideRect = insideRect ? (skipDepthTest || projector.GetDepthValue((int)v.x, (int)v.y) - v.z >= tolerance) : false;
+
+                if (mode == FlagUpdateMode.Replace)
                     m.Flag[i] = (byte)(insideRect ? 1 : 0);
-                }
+                else if (insideRect)
+                    m.Flag[i] = (byte)(mode == FlagUpdateMode.Add ? 1 : 0);
             }
         }
 
@@ -552,7 +549,9 @@
         //-------------------------------Select
 
         #region Select
-        void SelectVertexByPoint(Vector2d u)
+        //Updates the flag of the visible vertex nearest to u and returns its index, or -1 if there is none.
+        //Only the Replace mode clears the flags of the other vertices.
+        private int FlagNearestVertex(Vector2d u, FlagUpdateMode mode)
         {
             Mesh m = meshRecord.Mesh;
             double tolerance = depthTolerance;
@@ -565,7 +564,7 @@
             int sel = -1;
             for (int i = 0, j = 0; i < m.VertexCount; ++i, j += 3)
             {
-                m.Flag[i] = 0;
+                if (mode == FlagUpdateMode.Replace) m.Flag[i] = 0;
                 Vector3d v = projector.Project(m.VertexPos, j);
                 if (viewport.Contains((int)v.x, (int)v.y) && (projector.GetDepthValue((int)v.x, (int)v.y) - v.z >= tolerance))
                 {
@@ -579,7 +578,14 @@
                     }
                 }
             }
-            if (sel != -1) m.Flag[sel] = 1;
+            if (sel != -1) m.Flag[sel] = (byte)(mode == FlagUpdateMode.Remove ? 0 : 1);
+            return sel;
+        }
+
+        //Follows the held keys in the same way as SelectVertexByRect.
+        void SelectVertexByPoint(Vector2d u)
+        {
+            FlagNearestVertex(u, CurrentFlagUpdateMode());
         }
 
         void SelectFaceByPoint()
@@ -617,33 +623,8 @@
 
         int PickSelectedVertexByPoint(Vector2d u)
         {
-            Mesh m = meshRecord.Mesh;
-            double tolerance = depthTolerance;
-            ObtainGLProjector();
-            OpenGLProjector projector = glProjector;
-            System.Drawing.Rectangle viewport = new System.Drawing.Rectangle(0, 0, Width, Height);
-
-            //Project all vertices to screen
-            double min = double.MaxValue;
-            int sel = -1;
-            for (int i = 0, j = 0; i < m.VertexCount; ++i, j += 3)
-            {
-                m.Flag[i] = 0;
-                Vector3d v = projector.Project(m.VertexPos, j);
-                if (viewport.Contains((int)v.x, (int)v.y) && (projector.GetDepthValue((int)v.x, (int)v.y) - v.z >= tolerance))
-                {
-                    double dx = u.x - v.x;
-                    double dy = u.y - v.y;
-                    double d = dx * dx + dy * dy;
-                    if (d < min)
-                    {
-                        min = d;
-                        sel = i;
-                    }
-                }
-            }
-            if (sel != -1) m.Flag[sel] = 1;
-            return sel;
+            //The picked vertex becomes the only selected one, whatever keys are held
+            return FlagNearestVertex(u, FlagUpdateMode.Replace);
         }
         #endregion
 
